Activity fields such as location, the due, start and end dates, completion date and completion status are found only through the event-entry definition. When an account's definitions do not line up with it, the field stays empty even if the account has one with an obvious label. The all-day field has the opposite problem: it is found only under the exact label "AllDayEvent".

Make these fields resolve by their usual labels as well, and let derived caches adjust which labels count. Anything that resolves today must resolve to the same field. Contact and matter must not be matched by label.

InitializeFields has two separate ways of finding an activity field, and each field gets only one of them. Location, completion date, completion status and the due, start and end dates go through Values.FindField with the event-entry definition. Field_AllDayEvent goes through Values.WhereLabel with the single string "AllDayEvent". If the one route a field has comes up empty, the property stays null and nothing else is tried, although Values may hold a perfectly good field under a readable label.

That matters because of who reads these properties. TaskEntryAgent builds its task record from Field_AllDayEvent, Field_Due_At, Field_Completion_Date and Field_Completion_Status. With a null definition for the due date, the task's due date has no field to go into. I don't know exactly what its Add does with a null field; it probably either skips the value or fails, and neither is what a migration wants when the account does have a due date field.

Take an account whose all-day field is labelled "All Day Event". Assuming WhereLabel compares labels without dropping spaces, the present line asks for "AllDayEvent", gets an empty sequence, and FirstOrDefault gives null. With an ordered set of labels, "AllDayEvent" is still tried first and still misses, then "All Day Event" matches and the property holds that field. If WhereLabel already ignores spacing, the first attempt succeeds both now and afterwards, and the extra labels are merely redundant. That comparison rule is worth checking, but the change is safe either way.

The due date shows the other half. Suppose FindField returns null for Date_Due and the account has a field labelled "Due Date". Today Field_Due_At ends up null. With the fallback, the definition lookup is still made first and returns null, "Date Due" finds nothing, and "Due Date" supplies the field. If the definition lookup does find something, the null-coalescing chain stops there and the labels are never consulted, so a field that resolves today resolves to the same one. This relies on FindField reporting a miss as null rather than throwing. The existing comment about looking up the ones that are still null suggests as much, but I should confirm it.

For where the labels live, the class already has a precedent: the subject field takes its labels from an overridable method, with "Subject" placed ahead of what the base class supplies. I follow the same naming and shape, one protected virtual method per field returning a string array. Putting the strings inline in InitializeFields would be shorter, but a derived cache could then not change them even by repeating the whole setup, because the property setters are private. These methods return fixed arrays and read no instance state, so they are safe even if the base class happens to run the setup from its constructor.

I keep the label sets narrow on purpose. "Status" alone would be tempting for completion status, and "Date" for the start, but either could easily belong to something else on an event entry, and writing to the wrong field is worse than leaving one empty. Each list holds only wording that names the field clearly, and no label appears in two lists, so the default labels do not point two properties at one label. When several fields share a label, the first one wins, which is what the all-day lookup already does.

Contact and matter stay out of this. They are links to other records, and TaskEntryRelatedMatterAgent writes a matter id into Field_MatterId. A field that merely carries a label like "Matter" might be plain text or a different kind of reference, so a guess there could attach a task wrongly. They also keep being reassigned on every call, unlike the others, and the comment above them needs to state both points. The file header and the all-day comment also have to change, since they describe a definition-only lookup and a single label.

One edge case follows from keeping values already set. If a field is settled by label on one call, a later call will not go back to the definition for it, because the property is no longer null. That is the same first-result-wins rule these properties follow now, so I leave it alone.

Tests should pin the order more than anything: when both the definition and a label could supply a due date, the definition's field wins. Beyond that, a due date found only by label should resolve, "AllDayEvent" should beat "All Day Event" when both exist, and a field matching neither route should stay null. A derived cache that overrides one label method should see its own label used. Finally, an account with only a field labelled "Matter" and no match through the definition should still leave Field_MatterId null.

@@ -1,7 +1,9 @@
 /*
  * Caches field and picklist-option definitions for activity records, built on the event-entry
  * object definition passed to the base cache. InitializeFields runs the base setup first, then
- * resolves each activity field against that definition. It then looks up specific picklist options
+ * resolves each activity field against that definition. Fields other than contact and matter can
+ * also be found by label when the definition does not supply them; all-day is found by label only.
+ * It then looks up specific picklist options
  * inside the completion-status and class fields, and exposes the results as read-only properties.
  */
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public OptionDefinitionJson Field_Class_Appointment { get; private set; }
         public OptionDefinitionJson Field_Class_Task { get; private set; }
 
+        // Labels that identify each activity field, in the order they are tried. Derived caches can
+        // override these to match the wording an account uses.
+        protected virtual string[] Field_Location_Labels() => new[] { "Location" };
+        protected virtual string[] Field_AllDayEvent_Labels() => new[] { "AllDayEvent", "All Day Event" };
+        protected virtual string[] Field_Completion_Date_Labels() => new[] { "Completion Date", "Date Completed" };
+        protected virtual string[] Field_Completion_Status_Labels() => new[] { "Completion Status" };
+        protected virtual string[] Field_Due_At_Labels() => new[] { "Date Due", "Due Date" };
+        protected virtual string[] Field_Start_At_Labels() => new[] { "Date From", "Start Date" };
+        protected virtual string[] Field_End_At_Labels() => new[] { "Date Till", "End Date" };
+
         /// <summary>
         /// Puts "Subject" ahead of the labels the base class supplies, so it comes first in the
         /// returned array.
@@ -49,19 +61,20 @@
 
             var def = DefaultObjectDefinitions.EventEntry;
 
-            // Contact and matter are reassigned on every call, while the fields below keep any
-            // value already set and only look up the ones that are still null.
+            // Contact and matter are reassigned on every call and are never matched by label, since
+            // a wrong guess would link the activity to the wrong record. The fields below keep any
+            // value already set; those still null try the definition first and then their labels.
             Field_ContactId = Values.FindField(def, x => x.ContactId);
             Field_MatterId = Values.FindField(def, x => x.MatterId);
-            Field_Location = Field_Location ?? Values.FindField(def, x => x.Location);
-            // All-day is found by its label rather than through the event-entry definition, taking
+            Field_Location = Field_Location ?? Values.FindField(def, x => x.Location) ?? FindFieldByLabels(Field_Location_Labels());
+            // All-day is found by its labels rather than through the event-entry definition, taking
             // the first match or null.
-            Field_AllDayEvent = Field_AllDayEvent ?? Values.WhereLabel("AllDayEvent").FirstOrDefault();
-            Field_Completion_Date = Field_Completion_Date ?? Values.FindField(def, x => x.Completion_Date);
-            Field_Completion_Status = Field_Completion_Status ?? Values.FindField(def, x => x.Completion_Status);
-            Field_Due_At = Field_Due_At ?? Values.FindField(def, x => x.Date_Due);
-            Field_Start_At = Field_Start_At ?? Values.FindField(def, x => x.Date_From);
-            Field_End_At = Field_End_At ?? Values.FindField(def, x => x.Date_Till);
+            Field_AllDayEvent = Field_AllDayEvent ?? FindFieldByLabels(Field_AllDayEvent_Labels());
+            Field_Completion_Date = Field_Completion_Date ?? Values.FindField(def, x => x.Completion_Date) ?? FindFieldByLabels(Field_Completion_Date_Labels());
+            Field_Completion_Status = Field_Completion_Status ?? Values.FindField(def, x => x.Completion_Status) ?? FindFieldByLabels(Field_Completion_Status_Labels());
+            Field_Due_At = Field_Due_At ?? Values.FindField(def, x => x.Date_Due) ?? FindFieldByLabels(Field_Due_At_Labels());
+            Field_Start_At = Field_Start_At ?? Values.FindField(def, x => x.Date_From) ?? FindFieldByLabels(Field_Start_At_Labels());
+            Field_End_At = Field_End_At ?? Values.FindField(def, x => x.Date_Till) ?? FindFieldByLabels(Field_End_At_Labels());
 
             // Each option is the first picklist entry whose value matches the enum member name, or
             // null if none matches.
@@ -73,6 +86,24 @@
             Field_Class_None = Field_Class.WherePicklistValue(nameof(DefaultEventEntry.Class_Values.None)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tries each label in turn and returns the first field that carries one, or null if none
+        /// of the labels is present.
+        /// </summary>
+        private FieldDefinitionJson FindFieldByLabels(string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                var field = Values.WhereLabel(label).FirstOrDefault();
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         public ActivityDefinitionApiCache()
             : base(DefaultObjectDefinitions.EventEntry)
         {
